The shift rules report selection spreads its choice over four tabs, and every item starts checked. While looking at one tab, the user has no sign of what the other three contribute, so it is easy to narrow the shifts and forget that every department, group and export batch is still included. Each tab should show in its caption how many of its items are checked and how many it holds, correct from the start and after every single check, Select All or Select None. A tab with an empty list should say so too. What the report form reads from the control must stay the same.

The control holds four checked lists, one per tab, and its constructor ends by calling SelectAll on each of them. The comment there states the intent: a report run without touching the tabs covers everything that was loaded. That default is sensible, but it means the state of a tab the user has not opened is never empty unless its list is, and nothing tells the user so.

The cause is simply that the check state is only visible inside each list. SelectAll and SelectNone loop over the items, call SetItemChecked and stop there; the tab caption is never touched. TotalItems sums all four lists, but it is a figure for callers, and a sum cannot say which tab still contributes what.

The natural place for the information is the tab caption, because all four captions can normally be seen at once whichever tab is open. I want the form "caption (checked of total)". The total matters as much as the count: 12 checked means little until one knows whether the list holds 12 items or 300.

I consider a single summary label instead, but that needs a new control and room in the layout, and it would repeat the sum that TotalItems already gives. Captions need no layout work. They do get wider, so on a narrow form the tab strip may have to scroll or wrap; that is worth a look on the real form, though I expect a few extra characters to fit.

The caption set in the designer has to survive as the base for every later text. If I built the new text from the current Text each time, the second update would give something like "Shifts (12 of 12) (11 of 12)". So I keep the starting caption per list in m_TabCaptions, captured once in TrackCheckedCount, and always format from that. This assumes nothing else rewrites the captions after construction, which is probably so but still has to be checked.

The order in the constructor matters. TrackCheckedCount has to run after the lists are loaded and before the four SelectAll calls, since those calls then write the first captions. It also has to follow InitializeComponent, because the lists need their place in the tabs by then. Putting the tracking calls directly above the existing comment about everything starting checked meets both conditions.

To get from a list to its tab I walk up the Parent chain until I meet a TabPage, so a list sitting inside a panel on the tab works as well. During construction the control itself has no parent yet, so the walk cannot run on into a tab of some surrounding form. If no TabPage is found, the list is left untracked, and ShowCheckedCount returns without doing anything for it.

Single checks need care, because ItemCheck is raised before the list applies the new state. Inside the handler, CheckedItems.Count is still the old number. Take a shift list of 12 with a designer caption of "Shifts", everything checked. When the user clears one item, the handler sees a count of 12, a CurrentValue of Checked and a NewValue of Unchecked. Showing the count as it stands would leave "Shifts (12 of 12)", one step behind. Comparing the two values and subtracting one gives "Shifts (11 of 12)". Checking the item again goes the other way, from 11 to 12.

I could instead postpone the reading with BeginInvoke until the state has settled. That needs a window handle, which does not exist while the constructor runs, and it makes the caption depend on the message loop. The arithmetic on the event values is immediate and works without a handle, so it is also easier to test.

Select All and Select None are a different case. SetItemChecked raises ItemCheck for each item whose state changes, so Select None on those 12 shifts would rewrite the caption 12 times, and on a long batch list far more often, with the tab strip repainting as it goes. While all items of a list are being set, m_ChangingAllItems makes the handler return early, and the caption is written once at the end from the real CheckedItems.Count. Under the present lines the tab reads "Shifts" before and after; with the new lines it goes from "Shifts (12 of 12)" to "Shifts (0 of 12)" in one step.

Both helpers now need the same guard around the same loop, so I move the loop into SetAllItems with the check state as a parameter and keep SelectAll and SelectNone as thin names for the button handlers and the constructor. The flag is reset in a finally block; otherwise an exception from a check handler would leave the captions silent on single checks until the next Select All or Select None ran to its end.

The empty list falls out of this without a special case. With no groups loaded, the loop runs zero times, no ItemCheck is raised, and the write after the loop still happens, so the tab reads "Groups (0 of 0)" if its designer caption is "Groups". That is useful: it tells the user there is nothing to choose there before the tab is opened. It is also why the write belongs after the loop and not only in the event handler.

For callers nothing changes. The shift rules report form takes TotalItems and the four Selected properties from this control, and none of those depend on the captions. The order of items and the initial all-checked state stay, because SetAllItems makes the same SetItemChecked calls by index that the two helpers make today. The only thing to notice from outside is the text on the tabs. The comment at the head of the file and the summary on SelectAll should mention the captions, as both describe what these helpers do.

A test should pin the caption right after construction, after clearing one item, after checking it again, and after both button actions, each time comparing the number shown with CheckedItems.Count. The single clear is the most valuable case, since it is the first one that fails if someone later reads the count in the handler without the correction. Repeating Select All twice should leave the caption unchanged, which proves the counts do not pile up behind one another. A list with no items should give zero of zero.

@@ -3,11 +3,14 @@
  * checked lists, one per tab, each filled from the database when the control is built. The
  * constructor runs the designer setup, loads each list in its query's sort order, then checks
  * every item so that everything is selected by default. Each tab's Select All and Select None
- * buttons call two shared helpers that set the check state on every item of one list. Callers read
+ * buttons call two shared helpers that set the check state on every item of one list. Each tab's
+ * caption shows how many of its items are checked out of how many it holds, kept current by the
+ * ItemCheck event and, for the buttons, once after all items have been set. Callers read
  * the choice through the Selected properties, which copy the checked items into new lists, and
  * through TotalItems, which counts them across all tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +21,14 @@
 {
     public partial class ucShiftRulesReportSelection : ucBaseSelection
     {
+        // Tab captions as the designer set them, kept per list so that each new count is added to
+        // the plain caption and not to one that already carries a count.
+        private readonly Dictionary<CheckedListBox, string> m_TabCaptions = new Dictionary<CheckedListBox, string>();
+
+        // True while all items of a list are being set, so the caption is written once at the end
+        // and not once per item.
+        private bool m_ChangingAllItems = false;
+
         /// <summary>
         /// Sums the checked items over all four lists, so it is zero only when every tab is
         /// cleared; for example, 3 shifts, 2 departments, 0 groups and 1 batch give 6.
@@ -112,6 +123,12 @@
             {
                 clbGroups.Items.Add(grp);
             }
+            // Must come after loading and before the lists are checked: the plain captions are
+            // kept here, and the SelectAll calls below write the first counts.
+            TrackCheckedCount(clbShifts);
+            TrackCheckedCount(clbGroups);
+            TrackCheckedCount(clbDepartments);
+            TrackCheckedCount(clbExportBatches);
             // Every item starts checked, so a report run without touching the tabs covers
             // everything that was loaded.
             SelectAll(clbShifts);
@@ -121,6 +138,56 @@
 
         }
 
+        /// <summary>
+        /// Keeps the plain caption of the tab that holds the list and follows the list's check
+        /// changes from then on. A list that is not on a tab page is left alone.
+        /// </summary>
+        private void TrackCheckedCount(CheckedListBox clb)
+        {
+            TabPage page = FindTabPage(clb);
+            if (page == null)
+            {
+                return;
+            }
+            m_TabCaptions[clb] = page.Text;
+            clb.ItemCheck += clb_ItemCheck;
+        }
+
+        /// <summary>
+        /// Walks up from the control to the nearest tab page, so a list inside a panel on the tab
+        /// is found too; returns null when there is none.
+        /// </summary>
+        private TabPage FindTabPage(Control control)
+        {
+            Control parent = control.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            return parent as TabPage;
+        }
+
+        private void clb_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_ChangingAllItems)
+            {
+                return;
+            }
+            // The event is raised before the list applies the new state, so CheckedItems still
+            // has the old count and the pending change is added here.
+            CheckedListBox clb = sender as CheckedListBox;
+            int count = clb.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                count++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                count--;
+            }
+            ShowCheckedCount(clb, count);
+        }
+
         private void btnSelectAllShifts_Click(object sender, EventArgs e)
         {
             SelectAll(clbShifts);
@@ -161,14 +228,11 @@
             SelectNone(clbGroups);
         }
         /// <summary>
-        /// Checks each item by index; on an empty list the loop does nothing.
+        /// Checks each item by index; on an empty list only the tab caption is written.
         /// </summary>
         private void SelectAll(CheckedListBox clb)
         {
-            for (int i = 0; i < clb.Items.Count; i++)
-            {
-                clb.SetItemChecked(i, true);
-            }
+            SetAllItems(clb, true);
         }
         /// <summary>
         /// Clears each item by index, leaving the items themselves in place so Select All can check
@@ -176,10 +240,39 @@
         /// </summary>
         private void SelectNone(CheckedListBox clb)
         {
-            for (int i = 0; i < clb.Items.Count; i++)
-            {
-                clb.SetItemChecked(i, false);
-            }
+            SetAllItems(clb, false);
+        }
+        /// <summary>
+        /// Gives every item of the list the same check state, then writes the tab caption once.
+        /// </summary>
+        private void SetAllItems(CheckedListBox clb, bool isChecked)
+        {
+            m_ChangingAllItems = true;
+            try
+            {
+                for (int i = 0; i < clb.Items.Count; i++)
+                {
+                    clb.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                m_ChangingAllItems = false;
+            }
+            ShowCheckedCount(clb, clb.CheckedItems.Count);
+        }
+        /// <summary>
+        /// Writes the count behind the plain tab caption; for example, 3 checked items in a list
+        /// of 12 give "(3 of 12)". Does nothing for a list that is not tracked.
+        /// </summary>
+        private void ShowCheckedCount(CheckedListBox clb, int count)
+        {
+            string caption;
+            if (!m_TabCaptions.TryGetValue(clb, out caption))
+            {
+                return;
+            }
+            FindTabPage(clb).Text = string.Format("{0} ({1} of {2})", caption, count, clb.Items.Count);
         }
     }
 }
